The tests check only in one short stretch of play that the same actions on the same starting state give the same game, and that check compares nothing but the events. Whether the engine refuses the same actions the second time, and whether both runs finish in the same state, goes unchecked. Blocked shots, refused cards, games won on points, overtime and concessions are never repeated at all. We want each of those games replayed from its start, with answers, events and resulting state all matching, so that a divergence between two runs shows up.

The determinism check lives entirely inside TheSameActionsOnTheSameStateGiveTheSameEvents. That test clones the state, plays one offense card and one defense card, plays on until the faceoff index is 2, runs the recorded actions on the clone and compares two JSON strings built from the event lists. As a check of one stretch of play it is sound. It is the only game that gets this treatment, though, and the machinery is written into the test body, so no other test can borrow it.

The comparison is also narrower than the name suggests. The replay loop builds an engine, calls ProcessAction and throws the engine away, so HasError is never read on the second run. The first run does no better: Do returns the answer to its caller, and nothing keeps it. If an action were refused in one run and accepted in the other, the test would notice only if an event happened to differ. The actions list deliberately includes refused actions, so the answer to each one is part of what ought to repeat.

The final state is the second gap. Once the loop ends, the copy is dropped without a single look at it. Two runs could report the same events and still leave different scores, different hands or a different winner, if some write to the state has no event of its own. I can't say that such a write exists, but a test about identical games shouldn't depend on there being none.

So I want one helper that any test can call at the end of its game, and a handful of games that use it. Replay takes the recorded actions, runs them on a fresh copy of the starting state, and asserts three things: the same answers, the same events, and the same outcome. It returns the copy, so a test can go on to check the one value its scenario is about.

For that the starting state has to exist before any test sends an action. The current test takes its clone in its first statement, and every new test would have to remember to do likewise; a clone taken one action late would make the replay wrong in a confusing way. Taking it in the constructor, right after game.Load, removes that trap. The cost is one extra clone for each test in the class, which I accept. The start state is never played on. Replay clones it again each time, so it can be called more than once within a game.

Do and the replay should also run actions through the same code. Today each of them constructs its own GameEngine. I pull the engine part out of Do into Run, which takes the state to act on and returns whether the action was accepted. Do stamps and records the action, calls Run on the real game, stores the answer and returns it exactly as before. Replay calls Run on the copy, and because it bypasses Do, the actions list does not grow while it is being read.

One alternative is to assert the replay automatically after every test through IDisposable. I prefer not to. An assertion hidden in cleanup is hard to find when it fails, and it would pile a second failure on top of any rule test that had already failed. Another is to add a replay call to each existing rule test, but then a determinism failure would be reported under a name about scoring or overtime. Separate tests with their own names say what broke.

For the state comparison I considered serializing the whole GameState. That would catch the most, but it also ties the test to every computed property and internal field the serializer reaches, some of which may not be safe to read in every phase. Outcome instead lists what the rules are meant to decide: quarter, faceoff index, phase, winner, whether the loser conceded, and each player's score and hand. I leave the shot count out because I'm not sure it can be read once a game is over. The refused-card test compares it directly, in the faceoff, where it matters.

The events keep the same serializer settings, with type names included, so two events with equal fields and different types still differ. What changes is the granularity. At present the two lists become two long strings, and a mismatch points at a character offset in one huge line. With one string per event, a mismatch points at the position of the first event that differs, and nothing that was compared before is lost.

The events field needs care, since OnEngineEvent writes to whatever list it currently holds. Replay puts in a fresh list, runs the actions, and then puts the first list back before asserting anything. Without that, a test that replays midway and plays on would append the rest of the first run to the second run's list, and the next replay would compare against a mix of the two runs. The game won on points replays once in the middle and once at the end, so it goes through this path.

A blocked shot makes a concrete example. One made block is followed by two Bonus shots; the first is stopped for 0 and the second scores 3. Nothing replays such a game today, so a copy that ended on 6 because the block was forgotten would go unseen. With the new test the ShotResolved events have to match, both outcomes have to list the same score, and the offense player on the copy has to stand at exactly 3.

The refused card is the other one. The offense plays two cards in one faceoff; the first is answered true and the second false. In the present code those answers reach only the caller of Do. With the new code the recorded answers end in true, false, and the copy must give the same sequence. If the copy accepted the second card, the answers would differ at once, the hands would probably differ as well, and so would the shot count.

The remaining scenarios cover the ways a game moves on or ends. A single Normal shot followed by misses gives one side the only points, so that side should be the winner in both runs. An all-miss game with overtime allowed has to reach quarter 2 in both; I keep the GameEnd condition in that loop so a broken overtime rule fails the assertion and doesn't loop forever. A concession in the faceoff must leave the copy at GameEnd with the other side as winner and LoserConceded set. AllowOvertime needs no copying, because both runs read the same rules object.

Replay checks the outcome of the original game again after the copy has been played. If the clone shared a hand or a player with the original, the second run would disturb the first, and comparing the two ends alone could hide that, since both would be reading the same object. The existing test keeps its name, its moves and its check that a card activation took place, and gains the answer and outcome comparisons. The comments that speak of a single replay test have to change too, as they stop being true.

@@ -4,8 +4,8 @@
  * action goes through Do, which stamps it with the state's current phase, quarter and faceoff
  * index, records it, and runs it on a new GameEngine that writes into the same state and reports
  * events back to this class. PlayUntil advances the game by missing every remaining block and shot
- * and then ending both players' turns. The recorded actions and events let the last test replay
- * the whole game on a copy and compare the results.
+ * and then ending both players' turns. Replay repeats the recorded actions on a copy of the
+ * starting state and compares the two runs; the tests at the end use it on each kind of game.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,22 @@
     readonly GameEngineDirectives rules = new GameEngineDirectives { Quarters = 1 };
     readonly GameState game = new GameState();
     /// <summary>
-    /// Every action sent through Do, in order and including refused ones, so the replay test
-    /// repeats exactly what the first run did.
+    /// Every action sent through Do, in order and including refused ones, so a replay repeats
+    /// exactly what the first run did.
     /// </summary>
     readonly List<NBAPlayerAction> actions = new List<NBAPlayerAction>();
     /// <summary>
-    /// Not readonly because the replay test swaps in a fresh list to collect the second run's
-    /// events separately.
+    /// Whether the engine accepted each action, in the order of the actions list, so a replay can
+    /// tell when an action gets a different answer even if no event shows it.
+    /// </summary>
+    readonly List<bool> accepted = new List<bool>();
+    /// <summary>
+    /// The state as loaded, before any action. It is never played on: each replay clones it.
+    /// </summary>
+    readonly GameState start;
+    /// <summary>
+    /// Not readonly because Replay swaps in a fresh list to collect the second run's events
+    /// separately, and then puts the first run's list back.
     /// </summary>
     List<EventData> events = new List<EventData>();
 
@@ -61,6 +70,7 @@
             return r;
         }).ToArray();
         game.Load("rules", sides[0], sides[1]);
+        start = JsonDotNetSerializer.Instance.Clone(game);
     }
 
     static void Load<T>(string file)
@@ -84,9 +94,17 @@
         var action = new T { RGamePlayerId = player.Id, Phase = game.Phase, Quarter = game.Quarter, FaceoffIndex = game.FaceoffIndex };
         set?.Invoke(action);
         actions.Add(action);
-        // A new engine for each action works on the shared state, so state carries over between
+        var ok = Run(game, action);
+        accepted.Add(ok);
+        return ok;
+    }
+
+    /// <summary>Runs an action on the given state and tells whether the engine accepted it.</summary>
+    bool Run(GameState state, NBAPlayerAction action)
+    {
+        // A new engine for each action works on the same state, so state carries over between
         // actions. HasError tells whether the engine refused the action.
-        var engine = new GameEngine(game, rules);
+        var engine = new GameEngine(state, rules);
         engine.ProcessAction(action, this);
         return !engine.HasError;
     }
@@ -112,6 +130,48 @@
         }
     }
 
+    /// <summary>What the rules have decided in a state so far, as lines that a failed comparison can show.</summary>
+    static List<string> Outcome(GameState state)
+    {
+        var lines = new List<string>
+        {
+            $"quarter {state.Quarter}, faceoff {state.FaceoffIndex}, phase {state.Phase}",
+            $"winner {state.WinnerRGamePlayerId}, conceded {state.LoserConceded}",
+        };
+        lines.AddRange(state.Players.Select(x => $"{x.Id}: score {x.Score}, hand {string.Join(" ", x.ActionHand.Items.Select(card => card.Id))}"));
+        return lines;
+    }
+
+    /// <summary>
+    /// Repeats every action so far on a copy of the starting state, checks that the answers, the
+    /// events and the outcome are those of the first run, and returns the copy.
+    /// </summary>
+    GameState Replay()
+    {
+        var copy = JsonDotNetSerializer.Instance.Clone(start);
+        var outcome = Outcome(game);
+        var first = events;
+        var second = new List<EventData>();
+        var answers = new List<bool>();
+
+        // Run is called directly rather than through Do, so the actions list is not extended while
+        // it is being read.
+        events = second;
+        foreach (var action in actions)
+            answers.Add(Run(copy, action));
+        events = first;
+
+        // Type names are included in the JSON, so two events with the same fields but different
+        // types do not compare as equal.
+        var types = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects };
+        Assert.Equal(accepted, answers);
+        Assert.Equal(first.Select(x => JsonConvert.SerializeObject(x, types)), second.Select(x => JsonConvert.SerializeObject(x, types)));
+        Assert.Equal(outcome, Outcome(copy));
+        // The copy shares nothing with the game, so playing it has left the game as it was.
+        Assert.Equal(outcome, Outcome(game));
+        return copy;
+    }
+
     [Fact]
     public void ABonusZoneShotScoresThreeANormalOneTwoAndAMadeBlockStopsAMadeShot()
     {
@@ -178,26 +238,74 @@
     [Fact]
     public void TheSameActionsOnTheSameStateGiveTheSameEvents()
     {
-        // Taken before any action, so replaying every recorded action on this copy starts from the
-        // same state as the first run.
-        var copy = JsonDotNetSerializer.Instance.Clone(game);
         PlayUntil(() => game.Phase == GamePhase.Faceoff);
         Play(Offense, Hand(Offense, PlayType.Offense)[0]);
         Play(Defense, Hand(Defense, PlayType.Defense)[0]);
         PlayUntil(() => game.FaceoffIndex == 2);
-        var first = events;
-
-        events = new List<EventData>();
-        // The replay calls ProcessAction directly rather than through Do, so the actions list is
-        // not extended while it is being read.
-        foreach (var action in actions.ToList())
-            new GameEngine(copy, rules).ProcessAction(action, this);
-
-        // Type names are included in the JSON, so two events with the same fields but different
-        // types do not compare as equal.
-        var types = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects };
-        Assert.Equal(JsonConvert.SerializeObject(first, types), JsonConvert.SerializeObject(events, types));
+
         // Checks that a card activation took place, so the comparison also covers card effects.
-        Assert.Contains(first, x => x is ActionCardActivated);
+        Assert.Contains(events, x => x is ActionCardActivated);
+        Replay();
+    }
+
+    [Fact]
+    public void ARefusedCardIsRefusedAgainOnReplay()
+    {
+        PlayUntil(() => game.Phase == GamePhase.Faceoff);
+        var hand = Hand(Offense, PlayType.Offense);
+        Assert.True(Play(Offense, hand[0]));
+        Assert.False(Play(Offense, hand[1]));
+
+        // Replay compares the answers and the hands; the count shows that only one buff applies.
+        Assert.Equal(game.ShotCount, Replay().ShotCount);
+    }
+
+    [Fact]
+    public void ABlockedAndAScoredShotReplayToTheSameScore()
+    {
+        PlayUntil(() => game.Phase == GamePhase.Defense);
+        Block(MeterHit.Normal);
+        PlayUntil(() => game.Phase == GamePhase.Offense);
+        // The first Bonus shot is blocked and scores 0, the second scores 3.
+        Shoot(MeterHit.Bonus);
+        Shoot(MeterHit.Bonus);
+
+        Assert.Equal(3, Replay().OffensePlayer.Score);
+    }
+
+    [Fact]
+    public void AGameWonOnPointsReplaysToTheSameWinner()
+    {
+        PlayUntil(() => game.Phase == GamePhase.Offense);
+        var scorer = Offense.Id;
+        Shoot(MeterHit.Normal);
+        // A replay in the middle leaves the game free to go on to its end.
+        Replay();
+        PlayUntil(() => game.Phase == GamePhase.GameEnd);
+
+        Assert.Equal(scorer, game.WinnerRGamePlayerId);
+        Assert.Equal(scorer, Replay().WinnerRGamePlayerId);
+    }
+
+    [Fact]
+    public void ATiedGameReplaysIntoTheSameOvertime()
+    {
+        rules.AllowOvertime = true;
+        // Stopping at GameEnd as well keeps the loop finite should overtime not come.
+        PlayUntil(() => game.Quarter == 2 || game.Phase == GamePhase.GameEnd);
+
+        Assert.Equal(2, Replay().Quarter);
+    }
+
+    [Fact]
+    public void AConcededGameReplaysToTheSameEnd()
+    {
+        PlayUntil(() => game.Phase == GamePhase.Faceoff);
+        Assert.True(Do<PlayerConceded>(game.Players[0]));
+
+        var copy = Replay();
+        Assert.Equal(GamePhase.GameEnd, copy.Phase);
+        Assert.Equal(game.Players[1].Id, copy.WinnerRGamePlayerId);
+        Assert.True(copy.LoserConceded);
     }
 }
